Overlapping LRT releases interfere with each other. A second release of a beacon that is already being released starts a second command sequence. Whichever release ends first also switches navigation commands back on while another still uses the transceiver, and a listener that throws leaves them off.

A repeated request for the same beacon should return false and publish no event. Different beacons may still release together. Navigation commands should stay off until the last release on a transceiver ends, and return before that release's outcome is published. A listener must be able to request a new release from its event handler.

`Release` builds an `AsyncMethodInvoker` and calls `Execute` on it, so the command sequence runs in the background and the caller gets control back while the sequence is probably still going. Nothing in `Release` asks whether this beacon is already being released. A second request simply builds another invoker and executes it too.

Inside `AsyncRelease` the only coordination with the rest of the program is `DisableNavigationCommands` on the telemetry transceiver. It is set to true before the sequence and to false at the end of the `finally` block. That is a plain on/off flag, and it is correct only if one release at a time uses the transceiver. With two releases, the first to finish writes false without knowing about the other.

Take beacons A and B on one transceiver. A sets the flag to true, then B sets it to true again. A fails on its first step and its `finally` writes false, while B may be waiting between its second and third step. For the remainder of B's sequence navigation commands are allowed, which is exactly what the flag is meant to prevent. Sharing a transceiver between beacons is probably normal, because the transceiver is a separate device that is handed to `LRT_Release` together with the beacon.

The same beacon requested twice is worse, because the steps of two sequences can then reach one device interleaved. Each sequence sends a step only when its own previous step has succeeded, so neither notices the other. A double click in a client is enough to cause it.

The order inside the `finally` block is a third cause of trouble. The outcome is published first and the flag is cleared afterwards. If publishing throws because a listener fails, the line that clears the flag is never reached and navigation commands stay disabled. If a listener reacts to "Failed to release" by requesting a release again, the new sequence can set the flag to true just before the old one writes false.

These are two different conflicts, and I want to treat them differently. For the same beacon the second request has no value, so I refuse it. For different beacons a refusal would break something that works today, since an operator may reasonably release several beacons in a row. There, only the handling of the flag is wrong, so I count the releases on each transceiver and clear the flag when the count drops to zero.

A single static lock around the whole sequence would also fix both cases, but it would make every release wait for every other one, including releases on unrelated transceivers. It would also queue the repeated request for the same beacon and then send the three steps again. Refusal plus a count keeps independent releases independent.

The per-beacon mark is an `int` that `Release` takes with `Interlocked.CompareExchange` just before `Execute`. For a first request the exchange finds 0, stores 1 and the sequence starts. For a repeated request it finds 1 and `Release` returns false. I deliberately publish nothing in that case, because a `Finished_WithError_NoRetryRequired` event would look like the end of the release that is still running. The class is `[Serializable()]`, so the field is marked `[NonSerialized]`. That keeps it out of serialized data, and a deserialized beacon starts with 0, which is the right value.

Taking the mark creates the duty to clear it on every path. If `Execute` throws or returns false, `Release` clears it itself, because no sequence will do so. I read false from `Execute` as "not started", and that still has to be checked in `AsyncMethodInvoker`. If it could return false for a sequence that did start, a repeated request would merely be let through, as it is today, and the beacon would not be locked out.

A sequence that did start clears the mark in a small `FinishRelease` method, which then publishes the outcome. All three outcomes go through it: "Command sequence complete", "Failed to release" and "No telemetry transceiver". Their states and texts stay as they are. Because the mark is cleared before the event goes out, a listener can call `Release` from its handler and is not refused by the release that has just ended.

The counts live in a static `Dictionary<object, int>` keyed by transceiver, and the same object serves as the lock. The flag has to be written under that lock together with the count. Otherwise one release could find that it is the last, a new one could set the flag to true, and the first would then overwrite it with false. With A and B from above the count now goes 1, 2, 1, 0: A's failure takes it from 2 to 1 and the flag stays true, and only B's end removes the entry and writes false. Entries exist only while a release is running, so the dictionary does not keep idle transceivers alive. The setter runs inside the lock, so it should be checked that it does not block for long.

Some smaller cases follow from this. `AsyncRelease` reads `m_iTelemetryTransceiver` once into a local, so the count is dropped on the transceiver it was added to even if the field changes in the meantime. Setting the flag to true moves inside the `try`, and `bHoldTaken` records whether the count was really raised. If that setter throws, no count is dropped, the mark is still cleared, and listeners now get "Failed to release", where today they would hear nothing. Clearing the flag has its own `try`/`finally`, so a failure there cannot keep the mark set or suppress the outcome.

A caller can notice the new order: navigation commands are back on before the outcome arrives, unless another release is still using the transceiver. In that case A's outcome is published while the flag is still true, which is intended. The constructor and the signature of `Release` do not change, so the release test that builds an `LRT` with null devices and three `SuperDelegate` objects still compiles. An `AsyncRelease` call made directly, without `Release`, would run without taking the mark, so the summary of that method should say that `Release` is what starts it.

A test should hold the first sequence inside a fake transceiver and pin down four things. A second `Release` on the same beacon returns false and publishes nothing. With two beacons on one transceiver, `DisableNavigationCommands` is still true after the first ends and false after the second. A listener that throws on the outcome leaves the flag false. A listener that calls `Release` from its handler starts a new sequence, and the flag stays true until that sequence ends.

@@ -3,10 +3,13 @@
  * wraps AsyncRelease in an AsyncMethodInvoker with ReleaseCallback as its completion. AsyncRelease
  * builds an LRT_Release on the telemetry transceiver and sends each step only if the one before
  * succeeded. ReleaseCallback collects the result and, on success, flags Release and broadcasts the
- * properties. Navigation commands on the transceiver stay disabled for the length of the sequence.
+ * properties. Only one release runs per beacon at a time. Navigation commands on the transceiver stay
+ * disabled until the last release that is using that transceiver has ended.
  */
 using Ixmebex.DeviceManager.BeaconInterface;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.Remoting.Messaging;
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.Time;
@@ -39,6 +42,17 @@
             [Serializable()]
             public class LRT : OBC
             {
+                #region release tracking
+                // Number of releases running on each telemetry transceiver. Beacons can share a
+                // transceiver, so the counts are kept for all beacons together. The dictionary is
+                // also the lock under which a release switches DisableNavigationCommands.
+                private static readonly Dictionary<object, int> s_navigationHolds = new Dictionary<object, int>();
+
+                // 1 while this beacon is being released, 0 otherwise.
+                [NonSerialized]
+                private int m_releaseInProgress;
+                #endregion
+
                 #region constructor
                 /// <summary>
                 /// Constructor is responsible for set-up of the LRT.
@@ -61,14 +75,52 @@
                 #region functions
 
                 /// <summary>
+                /// Counts one more release on the transceiver. Call with s_navigationHolds locked.
+                /// </summary>
+                private static void AddNavigationHold(object transceiver)
+                {
+                    int holds;
+                    s_navigationHolds.TryGetValue(transceiver, out holds);
+                    s_navigationHolds[transceiver] = holds + 1;
+                }
+
+                /// <summary>
+                /// Counts one release less on the transceiver. Call with s_navigationHolds locked.
+                /// </summary>
+                /// <returns>True if no release is left on the transceiver</returns>
+                private static bool DropNavigationHold(object transceiver)
+                {
+                    int holds;
+                    s_navigationHolds.TryGetValue(transceiver, out holds);
+                    if (holds > 1)
+                    {
+                        s_navigationHolds[transceiver] = holds - 1;
+                        return false;
+                    }
+                    s_navigationHolds.Remove(transceiver);
+                    return true;
+                }
+
+                /// <summary>
+                /// Marks the release of this beacon as ended and then publishes its outcome, so that
+                /// a listener can request another release from its event handler.
+                /// </summary>
+                private void FinishRelease(CommandSequenceState state, string message)
+                {
+                    Interlocked.Exchange(ref m_releaseInProgress, 0);
+                    PublishCommandSequenceEvent(state, message);
+                }
+
+                /// <summary>
                 /// Release the LRT with a specified method.
                 /// </summary>
                 /// <param name="releaseType">Method to release</param>
                 /// <param name="bEmergency">Not used by the LRT</param>
-                /// <returns></returns>
+                /// <returns>False if no release was started, for example because one is still running for this beacon</returns>
                 public override bool Release(ReleaseType releaseType, bool bEmergency = false, Beacon_Address beaconAddress = null, bool provideClientFeedback = true)
                 {
-                    // Stays false if no invoker is created. Otherwise it is whatever Execute
+                    // Stays false if no invoker is created. A request for a beacon that is already
+                    // being released is refused with false as well. Otherwise it is whatever Execute
                     // reports, and the release outcome itself reaches listeners through the
                     // callback and the command sequence events.
                     bool bResult = false;
@@ -78,7 +130,25 @@
                     // provideClientFeedback are not used.
                     AsyncMethodInvoker<ReleaseType, bool> mi = new AsyncMethodInvoker<ReleaseType, bool>(releaseType, dele, cb);
                     if (mi != null)
-                        bResult = mi.Execute();
+                    {
+                        // A second sequence would mix its steps with those of the running one. No
+                        // event is published for the refused request, because listeners would take
+                        // it for the end of the running release.
+                        if (Interlocked.CompareExchange(ref m_releaseInProgress, 1, 0) != 0)
+                            return false;
+
+                        try
+                        {
+                            bResult = mi.Execute();
+                        }
+                        finally
+                        {
+                            // AsyncRelease clears the mark of a release that was started. If none
+                            // was started, it has to be cleared here.
+                            if (!bResult)
+                                Interlocked.Exchange(ref m_releaseInProgress, 0);
+                        }
+                    }
 
                     return bResult;
                 }
@@ -119,7 +189,8 @@
                 }
 
                 /// <summary>
-                /// Send release commands to the LRT - this is expensive as we use the high power transceiver and require a channel reconfiguration
+                /// Send release commands to the LRT - this is expensive as we use the high power transceiver and require a channel reconfiguration.
+                /// Started by Release, which marks this beacon as being released. The mark is cleared here when the sequence ends.
                 /// </summary>
                 /// <param name="releaseType"></param>
                 /// <returns></returns>
@@ -127,15 +198,25 @@
                 {
                     bool bResult = false;
 
-                    if (m_iTelemetryTransceiver != null)
-                    {
-                        // Navigation commands are held off while the release uses the transceiver.
-                        // They are switched back on once the sequence ends, whether it succeeded
-                        // or failed.
-                        m_iTelemetryTransceiver.DisableNavigationCommands = true;
+                    // The hold must be dropped on the transceiver it was taken on, so the whole
+                    // sequence works with this one reference.
+                    var transceiver = m_iTelemetryTransceiver;
+                    if (transceiver != null)
+                    {
+                        bool bHoldTaken = false;
                         try
                         {
-                            LRT_Release lr = new LRT_Release(m_iTelemetryTransceiver, this);
+                            // Navigation commands are held off while the release uses the
+                            // transceiver. They are switched back on once the last release on it
+                            // ends, whether it succeeded or failed.
+                            lock (s_navigationHolds)
+                            {
+                                transceiver.DisableNavigationCommands = true;
+                                AddNavigationHold(transceiver);
+                                bHoldTaken = true;
+                            }
+
+                            LRT_Release lr = new LRT_Release(transceiver, this);
 
                             // Each step fills these with the command to send, the expected status
                             // reply and a mask for comparing that reply.
@@ -166,14 +247,25 @@
                         }
                         finally
                         {
-                            // Exactly one sequence event is published: Completed after all three steps
-                            // succeed, Failed otherwise.
-                            if (bResult)
-                                PublishCommandSequenceEvent(CommandSequenceState.Finished_OK, "Command sequence complete");
-                            else
-                                PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired, "Failed to release");
-
-                            m_iTelemetryTransceiver.DisableNavigationCommands = false;
+                            // The hold is dropped before the outcome is published, so a listener
+                            // that throws cannot leave navigation commands disabled.
+                            try
+                            {
+                                lock (s_navigationHolds)
+                                {
+                                    if (bHoldTaken && DropNavigationHold(transceiver))
+                                        transceiver.DisableNavigationCommands = false;
+                                }
+                            }
+                            finally
+                            {
+                                // Exactly one sequence event is published: Completed after all three
+                                // steps succeed, Failed otherwise.
+                                if (bResult)
+                                    FinishRelease(CommandSequenceState.Finished_OK, "Command sequence complete");
+                                else
+                                    FinishRelease(CommandSequenceState.Finished_WithError_NoRetryRequired, "Failed to release");
+                            }
                         }
 
                     }
@@ -181,7 +273,7 @@
                     {
                         // Without a telemetry transceiver nothing is sent, Failed is published and
                         // false is returned.
-                        PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired, "No telemetry transceiver");
+                        FinishRelease(CommandSequenceState.Finished_WithError_NoRetryRequired, "No telemetry transceiver");
                     }
 
                     return bResult;
